A user who has edited a distribution locally can only give up those edits wholesale. Going back to the server state drops added recipients, removed recipients, detached attachments and the new expiration date together. Someone who regrets only the date has to redo everything else. We want to drop chosen kinds of local change while the others stay, leaving the existing record untouched. The interface also needs to know which kinds are currently modified, and to get the tooltip-style list for just those kinds, so it can show what would be lost. Existing flags and texts must stay the same.

The record holds four independent things: addresses the user added, recipients the user removed, attachments the user detached, and an expiration date that counts as changed when it differs from the one on the current origin. The data is already separated by kind, but the operations on it are not. That mismatch is the whole need here.

Today there are two ways to get a record with fewer changes. Empty builds one with RecipientAddresses.Empty, THRURecipients.Empty, a new attachment list and the origin's own date, so everything goes. Expire rebases on a new origin and resets the date change as a side effect. The merged distribution calls Expire when it takes over a new original, and the distribution cache calls Empty. Neither is a user saying "forget the date, keep my recipients".

A caller could assemble such a record by hand through the constructor, but it would need the origin, the two recipient sets, the full attachment list and the right neutral value for whichever part it drops. The origin is a private field, and knowing that "no date change" means "the origin's date" is this class's business. So the operation belongs here, and I call it Discard.

To say what to discard I want a value that can name several kinds at once. Four boolean parameters would be unreadable at the call site, and four separate methods would force a chain of intermediate records for a dialog with several ticked boxes. A flags enum, LocalModificationKinds, fits both the single and the combined case. Besides None and the four kinds it has Content for everything but the date, mirroring the line OnlyDateModified already draws between content and date, and All for everything.

I keep folders and files under one kind, DetachedAttachments, even though the tooltip prints them on separate lines. Both come out of the same underlying list, and each line shows only the part that its own property selects. If I discarded folders and files separately, an entry that falls in neither group, should one ever exist, would survive discarding both. Clearing the list as a whole has no such remainder. A finer split can be added later if the interface really asks for it.

Discard returns a new record instead of changing the current one. That follows Empty and Expire, which both build a new instance, and it means a caller can compare the result with the record it came from or simply throw it away if the user cancels. The origin is the same object in both records, so the baseline for the date comparison does not move. This is also why the comment on the origin field needs a word: Discard is a third way to get a new instance, but not a way to replace the baseline.

The attachment list needs care, because AddRemovedAttachment appends in place. If the new record kept the same list, detaching another file on it would also mark that file as detached on the old record. That would break the promise that the existing record is left untouched. So Discard starts from a copy of the list and swaps it for an empty one when attachments are among the discarded kinds. The recipient sets are passed along as they are, since this class has no operation that appends to them. Expire keeps its present sharing; changing it is a separate question, and something may rely on it.

The interface also has to know which choices make sense. ModifiedKinds answers that by combining the existing checks for added recipients, removed recipients, attachments and date into one value. It is tempting to turn things around and derive NotEmpty and OnlyDateModified from it, but I leave them alone. OnlyDateModified evaluates !ContentModified first and reaches the date only when there is no content change. Building the combined value always compares the date, and I do not want existing callers, such as the registry that tests NotEmpty, to start paying for or depending on a comparison they may skip today.

For the preview, the text already exists in ToString; it just cannot be narrowed. I move its body into Describe, which takes the kinds to list, and let ToString ask for All. The labels, their order and the width of 77 stay as they are, so the tooltip reads the same. Each group is guarded by a test on the requested kinds, and the date test comes before ExpirationDateChanged, so a description of recipients alone never looks at the dates. A request that matches no change gives an empty string, just as a record with no changes does now.

Take a record with one added TO address and a new date. Its ToString gives three lines today: the TO line, a blank line and the date line. That stays. ModifiedKinds is AddedRecipients combined with ExpirationDate. Describe with ExpirationDate gives only the date line, with no blank line in front, because that separator depends on list lines being there. Discarding ExpirationDate gives a record whose text is the single TO line, while the first record still gives its three.

As a second case, take a record with one removed CC recipient and two detached files, and the origin's date unchanged. The only ready-made reset today is Empty, which loses the CC removal as well. Discarding DetachedAttachments gives a record whose ModifiedKinds is RemovedRecipients alone. If another file is then detached on the new record, its list holds one entry and the old record still holds two.

The edge cases are mild. Discarding None gives an independent record with the same changes. Discarding a kind that has no changes does nothing visible. Discarding the date stores the origin's date, exactly what Empty does, so the comparison should come out as unchanged. Discarding All therefore ends in the same state as Empty on the same origin. No field is added to the serializable class, so the data a record carries is the same as before.

One comment needs mending on the way. The remark inside OnlyDateModified offers a record just built by Expire as an example of one whose only change is the date. That contradicts the class header, which says that Expire resets the date change, and the header is right in intent. With Discard there is now a true example: dropping Content from a record that has a new date leaves exactly such a record.

Tests should pin down each kind discarded alone with the other three surviving, a combination of two kinds, and All giving NotEmpty as false. They should check that appending an attachment after Discard reaches neither record from the other, that ModifiedKinds agrees with NotEmpty and OnlyDateModified across those cases, and that ToString on a record with every kind of change is character for character what it is today. A last one should cover Describe for the date alone, because a stray leading blank line is the easiest mistake to make there.

@@ -3,8 +3,9 @@
  * addresses, removed recipients, detached attachments and a new expiration date. The flags
  * (NotEmpty, OnlyDateModified and the private ones) are all derived from these fields, and for the
  * date they compare against the current origin. ToString renders the same data as a list of lines
- * for the tooltip. Expire and Empty rebase the record on a new origin, which resets the date
- * change.
+ * for the tooltip, and Describe does so for chosen kinds of change only. Expire and Empty rebase
+ * the record on a new origin, which resets the date change. Discard keeps the origin and drops
+ * only the kinds of change it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,35 @@
 
 namespace NORSALIO.Distribution
 {
+    /// <summary>
+    /// The kinds of local change that a record can hold. The values combine, so one value can
+    /// stand for several kinds at once.
+    /// </summary>
+    [Flags]
+    public enum LocalModificationKinds
+    {
+        None = 0,
+        AddedRecipients = 1,
+        RemovedRecipients = 2,
+        /// <summary>
+        /// Detached folders and detached files together.
+        /// </summary>
+        DetachedAttachments = 4,
+        ExpirationDate = 8,
+        /// <summary>
+        /// Everything except the expiration date.
+        /// </summary>
+        Content = AddedRecipients | RemovedRecipients | DetachedAttachments,
+        All = Content | ExpirationDate
+    }
+
     [Serializable]
     public class LocalModificationsInfo
     {
         /// <summary>
         /// The baseline for ExpirationDateChanged. It is replaced only through Expire or Empty,
-        /// which build a new instance.
+        /// which build a new instance. Discard builds a new instance too, but on the same
+        /// baseline.
         /// </summary>
         private IDistributionInfo origin;
         private RecipientAddresses addedRecipients;
@@ -55,6 +79,33 @@
             return new LocalModificationsInfo(origin, RecipientAddresses.Empty, THRURecipients.Empty, new List<IAttachment>(), origin.DateExpires);
         }
 
+        /// <summary>
+        /// Drops the given kinds of change and keeps the others. This record stays as it is.
+        /// </summary>
+        /// <param name="kinds">The kinds to drop; a kind that has no changes is ignored</param>
+        /// <returns>A new record on the same origin</returns>
+        public LocalModificationsInfo Discard(LocalModificationKinds kinds)
+        {
+            RecipientAddresses keptAdded = addedRecipients;
+            THRURecipients keptRemoved = removedRecipients;
+            // A copy, unlike in Expire, so that a later AddRemovedAttachment on one record does
+            // not reach the other.
+            List<IAttachment> keptAttachments = new List<IAttachment>(removedAttachments);
+            UniversalDateTime keptDate = expiredDate;
+
+            if (Includes(kinds, LocalModificationKinds.AddedRecipients))
+                keptAdded = RecipientAddresses.Empty;
+            if (Includes(kinds, LocalModificationKinds.RemovedRecipients))
+                keptRemoved = THRURecipients.Empty;
+            if (Includes(kinds, LocalModificationKinds.DetachedAttachments))
+                keptAttachments = new List<IAttachment>();
+            // The origin's own date is what "no date change" means, as in Empty.
+            if (Includes(kinds, LocalModificationKinds.ExpirationDate))
+                keptDate = origin.DateExpires;
+
+            return new LocalModificationsInfo(origin, keptAdded, keptRemoved, keptAttachments, keptDate);
+        }
+
         public RecipientAddresses AddedRecipients
         {
             get
@@ -77,6 +128,7 @@
         public void AddRemovedAttachment(IAttachment attachment)
         {
             // Appends to the list that was passed in or shared, with no check for duplicates.
+            // A record built by Discard starts with a list of its own.
             removedAttachments.Add(attachment);
         }
 
@@ -101,8 +153,8 @@
         {
             get
             {
-                // True for a record whose only change is the date, for example one that was just
-                // built by Expire of a distribution that had no other edits.
+                // True for a record whose only change is the date, for example one that is left
+                // after Discard of Content on a record with a new date.
                 return !ContentModified && ExpirationDateChanged;
             }
         }
@@ -161,6 +213,26 @@
         }
 
         /// <summary>
+        /// The kinds of change this record holds at the moment; None while nothing is modified.
+        /// </summary>
+        public LocalModificationKinds ModifiedKinds
+        {
+            get
+            {
+                LocalModificationKinds kinds = LocalModificationKinds.None;
+                if (RecipientsAdded)
+                    kinds |= LocalModificationKinds.AddedRecipients;
+                if (RecipientsRemoved)
+                    kinds |= LocalModificationKinds.RemovedRecipients;
+                if (AttachmentsModified)
+                    kinds |= LocalModificationKinds.DetachedAttachments;
+                if (ExpirationDateChanged)
+                    kinds |= LocalModificationKinds.ExpirationDate;
+                return kinds;
+            }
+        }
+
+        /// <summary>
         /// The edit form's status line: empty while nothing is modified.
         /// </summary>
         public string StatusBarMessage()
@@ -177,19 +249,36 @@
         }
 
         public override string ToString()
+        {
+            return Describe(LocalModificationKinds.All);
+        }
+
+        /// <summary>
+        /// Lists the changes of the given kinds only, for example to show what Discard would drop.
+        /// </summary>
+        public string Describe(LocalModificationKinds kinds)
         {
             List<string> lines = new List<string>();
             // Each StringOf call may give null for a category with nothing to list; AddNotNull
             // skips those lines.
-            AddNotNull(lines, StringOf.Recipients("- Added TO recipients: ",addedRecipients.To, 77));
-            AddNotNull(lines, StringOf.Recipients("- Added CC recipients: ",addedRecipients.Cc, 77));
-            AddNotNull(lines, StringOf.Recipients("- Added BCC recipients: ", addedRecipients.Bcc, 77));
-            AddNotNull(lines, StringOf.Recipients("- Removed TO recipients: ", removedRecipients.To, 77));
-            AddNotNull(lines, StringOf.Recipients("- Removed CC recipients: ", removedRecipients.Cc, 77));
-            AddNotNull(lines, StringOf.Recipients("- Removed BCC recipients: ", removedRecipients.Bcc, 77));
-            AddNotNull(lines, StringOf.Attachments("- Detached folders: ", RemovedFolders, 77));
-            AddNotNull(lines, StringOf.Attachments("- Detached files: ", RemovedFiles, 77));
-            if (ExpirationDateChanged)
+            if (Includes(kinds, LocalModificationKinds.AddedRecipients))
+            {
+                AddNotNull(lines, StringOf.Recipients("- Added TO recipients: ",addedRecipients.To, 77));
+                AddNotNull(lines, StringOf.Recipients("- Added CC recipients: ",addedRecipients.Cc, 77));
+                AddNotNull(lines, StringOf.Recipients("- Added BCC recipients: ", addedRecipients.Bcc, 77));
+            }
+            if (Includes(kinds, LocalModificationKinds.RemovedRecipients))
+            {
+                AddNotNull(lines, StringOf.Recipients("- Removed TO recipients: ", removedRecipients.To, 77));
+                AddNotNull(lines, StringOf.Recipients("- Removed CC recipients: ", removedRecipients.Cc, 77));
+                AddNotNull(lines, StringOf.Recipients("- Removed BCC recipients: ", removedRecipients.Bcc, 77));
+            }
+            if (Includes(kinds, LocalModificationKinds.DetachedAttachments))
+            {
+                AddNotNull(lines, StringOf.Attachments("- Detached folders: ", RemovedFolders, 77));
+                AddNotNull(lines, StringOf.Attachments("- Detached files: ", RemovedFiles, 77));
+            }
+            if (Includes(kinds, LocalModificationKinds.ExpirationDate) && ExpirationDateChanged)
             {
                 // A blank line separates the date line from the list lines, but only when there
                 // are list lines. One added TO address plus a new date gives three lines: the TO
@@ -198,8 +287,17 @@
                     lines.Add("");
                 lines.Add(Date.Changed("Expiration timestamp changed to: ",origin.DateExpires, expiredDate));
             }
-            // Lines are joined with CRLF, so a record with no changes gives an empty result.
+            // Lines are joined with CRLF, so a record with no changes of the given kinds gives an
+            // empty result.
             return Smart.Join(lines, "\r\n");
+        }
+
+        /// <summary>
+        /// Tells whether the single kind is among the combined kinds.
+        /// </summary>
+        private static bool Includes(LocalModificationKinds kinds, LocalModificationKinds kind)
+        {
+            return (kinds & kind) == kind;
         }
 
         private void AddNotNull(List<string> list, string value)
